The NTP packet class hands its clock offset to the synchronizer without checking whether the server's reply can be trusted. A reply can be a refusal (stratum 0), come from a server whose clock is unsynchronized (leap indicator 3, or stratum 16 and above), not be a server-mode reply, or carry an empty transmit timestamp. Any of these currently yields a huge bogus offset. Callers need the reply's header fields, the server's transmit time, the round-trip delay, and one yes/no answer saying whether the reply is usable, so they can refuse to set the clock from garbage.

Today the packet wrapper only decodes timestamps. OriginateTimestamp reads offset 24, ReceiveTimestamp reads offset 32, and DifferentTimeSpan combines offsets 24, 32 and 40 with the arrival time taken in the constructor. Nothing looks at the first two bytes of the reply, which carry the leap indicator, version, mode and stratum. So the class cannot tell a proper server answer from a Kiss-o'-Death refusal or from a server that has never synchronized itself.

The synchronizer takes DifferentTimeSpan from whatever packet the client received. It probably applies it straight to the system clock, so a bad reply is not harmless. The class comment says it implements only simple processing. Still, reading the header and judging the reply is squarely this class's job, because it is the only place that understands the byte layout.

The timestamp decoding makes this worse. ReadTimestamp treats any seconds value whose top bit is clear as era 1. An all-zero timestamp therefore decodes to _era1 itself, 2036-02-07 06:28:16 UTC, not to 1900. Take a refusal reply with stratum 0 and zero receive and transmit timestamps. Today DifferentTimeSpan gives roughly ((2036 − T1) + (2036 − arrival)) / 2, about ten years, and nothing flags it as nonsense. With the new lines the same packet reports Stratum 0, and IsValidResponse returns false before any timestamp is trusted.

I expose the header fields as read-only integers computed from PacketData on each call, matching how the timestamp properties already work. LeapIndicator is the top two bits of byte 0, Mode is the low three bits, and Stratum is byte 1. For the send packet built by CreateSendPacket, byte 0 is 0x23, which gives LI 0 and mode 3, as its comment says. A typical server reply with byte 0 of 0x24 gives LI 0 and mode 4. I leave out the version number because nothing needs it for the decision.

I also add TransmitTimestamp for offset 40 as a local time, alongside the two existing timestamp properties. DifferentTimeSpan already reads that offset, so exposing it costs nothing and lets the form show what the server actually sent. I add RoundTripDelay as (arrival − T1) − (T3 − T2), the companion formula from RFC 5905. With the example already written in the DifferentTimeSpan comment (T1 10.0 s, T2 10.6 s, T3 10.601 s, arrival 10.201 s), it gives 0.201 − 0.001 = 0.2 s. I put that worked value in a comment next to the existing one.

IsValidResponse gathers the checks into one answer. The data must be present and at least _length (48) bytes long. Otherwise the transmit timestamp read would index past the array. Mode must equal 4, held in a new constant, because a client request gets a mode-4 answer and anything else is not our reply. The leap indicator must not be 3, the alarm value, which is also held in a constant. Stratum must lie in 1 through 15. Zero means refusal or unspecified, 16 means unsynchronized, and higher values are reserved. The transmit timestamp must not be all zero bytes. I check the raw bytes with a small helper instead of comparing the decoded DateTime, since zero decodes to the 2036 era boundary, which is a legitimate instant. Finally the round-trip delay must not be negative. A negative delay means the local clock jumped during the exchange or the originate field does not echo our request, and either way the offset is meaningless.

One alternative would be to throw from the constructor or from DifferentTimeSpan when the reply is bad. That would change what callers get today. The existing tests build packets with a zeroed header and assert on the timestamps and offset, and they must keep passing, so the constructor and the existing properties stay as they are. A separate boolean property leaves every current call site untouched and lets the synchronizer opt in. Wiring the synchronizer to consult it is a follow-up in that class and probably a one-line guard there. I only mention it in the DifferentTimeSpan summary so readers know to check validity first.

A second alternative is to fold the checks into ReadTimestamp. But ReadTimestamp is shared by the display properties, which are fine to show even for a dubious reply. Mixing validation into decoding would also make the zero-timestamp case harder to see.

On edge cases: a packet created by CreateSendPacket is mode 3 with stratum 0, so it reports invalid. That is correct, since it is a request and not a reply. Packets shorter than 48 bytes return false from IsValidResponse instead of throwing. The header and delay properties themselves still index the array directly, as the timestamp properties already do, so they keep the current behaviour for short data. The stratum range check uses inclusive bounds 1 and 15 exactly. The order of the checks puts the length test first, so no later check can read out of range.

Tests should pin down several things. A well-formed reply (byte 0 = 0x24, byte 1 = 2, non-zero transmit timestamp, originate echoing a send packet) is valid and has a small non-negative RoundTripDelay. Setting byte 1 to 0 or to 16 makes it invalid, as does setting the top bits of byte 0 to 3 (0xE4) or the mode to 3. Zeroing bytes 40 to 47 makes it invalid, and so does truncating the array to 47 bytes. A fixed-byte case can assert that TransmitTimestamp decodes 0x80000000 in the fraction to half a second, like the existing ReceiveTimestamp test. The existing tests on DifferentTimeSpan, OriginateTimestamp and ReceiveTimestamp need no change, because none of those properties behave differently.

@@ -8,6 +8,9 @@
     class NtpPacket
     {
         private const int _length = 48;
+        // 応答のモード(4 = サーバー)と、時計が未同期であることを示すうるう秒指示子の値
+        private const int _modeServer = 4;
+        private const int _leapAlarm = 3;
         // NTP時刻の起点(第0期は1900年、最上位ビットが0の値は2036年からの第1期)
         private static readonly DateTime _era0 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
@@ -33,6 +36,30 @@
         /// パケットのデータ。
         /// </summary>
         public byte[] PacketData { get; private set; }
+
+        /// <summary>
+        /// うるう秒指示子(LI)。3はサーバーの時計が未同期であることを示します。
+        /// </summary>
+        public int LeapIndicator
+        {
+            get { return this.PacketData[0] >> 6; }
+        }
+
+        /// <summary>
+        /// モード。サーバーからの応答は4です。
+        /// </summary>
+        public int Mode
+        {
+            get { return this.PacketData[0] & 0x07; }
+        }
+
+        /// <summary>
+        /// 階層(Stratum)。0は応答拒否(Kiss-o'-Death)、16以上は未同期を示します。
+        /// </summary>
+        public int Stratum
+        {
+            get { return this.PacketData[1]; }
+        }
 
         /// <summary>
         /// 送信用のパケット(送信時刻が現在)を作成します。
@@ -64,7 +91,16 @@
         }
 
         /// <summary>
+        /// サーバーが応答を送信した時刻(ローカル時刻)。
+        /// </summary>
+        public DateTime TransmitTimestamp
+        {
+            get { return ReadTimestamp(40).ToLocalTime(); }
+        }
+
+        /// <summary>
         /// このマシンの時計のずれ。((受信 - 送信) + (サーバー送信 - 到着)) / 2
+        /// 応答が信頼できるかどうかは、使う前にIsValidResponseで確認してください。
         /// </summary>
         public TimeSpan DifferentTimeSpan
         {
@@ -74,6 +110,35 @@
                 // offset is (0.6 + 0.4) / 2 = 0.5 s; a positive value means this clock is behind.
                 long ticks = ((ReadTimestamp(32) - ReadTimestamp(24)) + (ReadTimestamp(40) - this._arrivalTime)).Ticks;
                 return new TimeSpan(ticks / 2);
+            }
+        }
+
+        /// <summary>
+        /// 往復の遅延。(到着 - 送信) - (サーバー送信 - 受信)
+        /// </summary>
+        public TimeSpan RoundTripDelay
+        {
+            get
+            {
+                // With the example above, (10.201 - 10.0) - (10.601 - 10.6) = 0.2 s.
+                return (this._arrivalTime - ReadTimestamp(24)) - (ReadTimestamp(40) - ReadTimestamp(32));
+            }
+        }
+
+        /// <summary>
+        /// 時刻合わせに使える正しいサーバー応答かどうか。
+        /// </summary>
+        public bool IsValidResponse
+        {
+            get
+            {
+                if (this.PacketData == null || this.PacketData.Length < _length) return false;
+                if (this.Mode != _modeServer) return false;
+                if (this.LeapIndicator == _leapAlarm) return false;
+                if (this.Stratum < 1 || this.Stratum > 15) return false;
+                // A zero timestamp would decode to the start of era 1 (2036), so check the raw bytes.
+                if (IsZeroTimestamp(40)) return false;
+                return this.RoundTripDelay >= TimeSpan.Zero;
             }
         }
 
@@ -89,6 +154,15 @@
             // The fraction counts units of 2^-32 s, so 0x80000000 gives 5,000,000 ticks (0.5 s);
             // the product stays under 2^56, so it cannot overflow.
             return era.AddTicks((long)seconds * TimeSpan.TicksPerSecond + (long)((fraction * TimeSpan.TicksPerSecond) >> 32));
+        }
+
+        private bool IsZeroTimestamp(int offset)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                if (this.PacketData[offset + i] != 0) return false;
+            }
+            return true;
         }
 
         private static void WriteTimestamp(byte[] data, int offset, DateTime utc)
